The right-click menu tells subscribers only the text of the entry that was picked. When the list holds two entries with the same text, such as two "Copy" entries for different targets, a handler cannot tell which one was chosen. It then has to make every label unique just to work out the pick. Picks should also be reported with the entry's position in the item list as it stood when the menu opened. Handlers can then map a pick back to their own data. Existing ItemClicked subscribers must behave exactly as they do now.

Right now the menu's entries are rebuilt inside the Opening handler. It clears the strip, lets BeforeShown edit or replace `_Items` by ref, and then adds each entry with `_rightclick_contextmenustrip.Items.Add((string)_Items[i])`. When an entry is clicked, the ItemClicked handler hides the strip and raises `ItemClicked(this._sender, e.ClickedItem.Text)`. The comment beside that call already states the weakness: handlers get only the text, so two entries with the same text cannot be told apart. This is a gap in what the class reports, not in how it builds the menu.

The obvious fix would be to change `ItemClickedDelegate` so it also carries an index. That delegate is declared elsewhere, though, and subscribers already attach lambdas of the form `(sender, text) => ...`. Changing its signature would break every one of them. I would rather leave ItemClicked exactly as it is and add a second event, `ItemIndexClicked`. It reports the sender, the zero-based position and the text. Its delegate type is new, so I declare it in this file inside the namespace, next to the class that raises it. The event is purely additive: nobody who ignores it sees any difference.

To find the position, I could search the strip with `Items.IndexOf(e.ClickedItem)`. Because the strip is filled from `_Items` in order, that index currently matches the list position. However, the strip is also handed to the control as its ContextMenuStrip and used as the drop-down of two hidden strips. Anything else that manages to insert an item would shift those positions. Storing the position on the item when it is created is more direct. `Items.Add(string)` returns the new ToolStripItem, so I keep it and set its `Tag` to `i`. The click handler then reads the tag back. I raise ItemIndexClicked only when `e.ClickedItem.Tag is int`. An item that did not come from the loop therefore produces no index event rather than a bad cast, and ItemClicked still fires for it as before.

The index refers to `_Items` as it stood when the menu opened. A BeforeShown handler may swap in a different list on a later opening. Between opening and clicking, though, the strip's items are exactly the ones the loop built, so the tag is consistent with what the user saw. I state this "as it stood when the menu opened" meaning in the event's summary and in the header comment. That way nobody assumes it tracks later changes to `Items`.

On ordering, ItemClicked is raised first and ItemIndexClicked second. The existing behaviour then happens exactly as today, before anything new. The strip is still hidden first. If `_Items` is null or empty, the loop adds nothing, so no clicks can happen and neither event fires. The `(string)` cast stays as it is, with its comment, so a non-string entry still throws as it does now.

An example makes the difference concrete. Suppose BeforeShown sets the items to "Copy", "Paste", "Copy" and the user picks the third entry. Today the only notification is ItemClicked with "Copy", which looks identical to picking the first entry. With the new event, ItemClicked still receives "Copy", and then ItemIndexClicked receives index 2 with "Copy". Picking the first entry would instead give index 0. A handler that subscribes only to ItemClicked, such as one that records the sender and text, gets the same panel and the same "Copy" as before.

Besides the event itself, a few comments need updating. The header comment describes picks as reported through ItemClicked with only the text, so it should mention the positional report too. The comment at the ItemClicked call says duplicates cannot be told apart, which remains true of that event but should now point to the alternative. The loop also gets a short note saying why the tag is set.

A test should use duplicate texts. It would set items to "Copy", "Paste" and "Copy" through BeforeShown and open the menu. Then it would perform a click on the strip's third item and assert that ItemIndexClicked delivered the panel as sender, index 2 and "Copy". It should also assert that ItemClicked still fired with the same sender and "Copy". A second case should replace the list on a later opening and confirm that the indices follow the new list.

@@ -1,7 +1,9 @@
 /*
  * Gives a control a right-click menu whose string entries are rebuilt on every opening from the
  * Items list, which a BeforeShown handler may edit or replace, and reports picks through
- * ItemClicked with the control as sender and the picked item's text. The same ContextMenuStrip
+ * ItemClicked with the control as sender and the picked item's text, and then through
+ * ItemIndexClicked with the picked item's position in Items as it stood when the menu opened,
+ * so entries with the same text can be told apart. The same ContextMenuStrip
  * also serves as the drop-down of a hidden tool strip button and of a hidden menu item, both added
  * to the control.
  */
@@ -11,6 +13,12 @@
 
 namespace ValriRen.Utilities.UI
 {
+    /// <summary>
+    /// Reports a pick with the zero-based position of the picked entry in Items as it stood when
+    /// the menu opened, together with its text.
+    /// </summary>
+    public delegate void ItemIndexClickedDelegate(object sender, int index, string text);
+
     public class ContextMenuStripHelper
     {
         private ArrayList _Items;
@@ -23,6 +31,12 @@
 
         public event BeforeShownDelegate BeforeShown;
         public event ItemClickedDelegate ItemClicked;
+
+        /// <summary>
+        /// Raised after ItemClicked, with the picked entry's position in Items as it stood when the
+        /// menu opened, so entries with the same text can be told apart.
+        /// </summary>
+        public event ItemIndexClickedDelegate ItemIndexClicked;
 
         /// <summary>
         /// The control given to the constructor, passed as sender to both events.
@@ -78,8 +92,13 @@
             if (this.ItemClicked != null)
             {
                 // Handlers receive only the item text, so two entries with the same text cannot be
-                // told apart.
+                // told apart; ItemIndexClicked carries the position as well.
                 this.ItemClicked(this._sender, e.ClickedItem.Text);
+            }
+
+            if (this.ItemIndexClicked != null && e.ClickedItem.Tag is int)
+            {
+                this.ItemIndexClicked(this._sender, (int)e.ClickedItem.Tag, e.ClickedItem.Text);
             }
         }
 
@@ -103,7 +122,9 @@
                     for (int i = 0; i < _Items.Count; i++)
                     {
                         // Each entry must be a string, or this cast throws.
-                        _rightclick_contextmenustrip.Items.Add((string)_Items[i]);
+                        ToolStripItem item = _rightclick_contextmenustrip.Items.Add((string)_Items[i]);
+                        // Remember the entry's position so a pick can be reported by index.
+                        item.Tag = i;
                     }
                 }
             }
